Button images in a ButtonBar are always exactly as tall as their label's text, so small captions give prompts that are hard to recognise. Let a screen choose larger or smaller images relative to the text for the buttons it adds, with existing bars unchanged by default.

When a prompt is built, the image takes its height straight from textBlock.TextHeight, and its width follows from that height and the texture's aspect ratio. The two sizes are therefore locked together. The only way to get a more readable button glyph through this class is to enlarge the caption as well, which takes up room in the row and may not suit the screen. Nothing in the sizing step lets a caller say that the glyph should be bigger than the words beside it.

I want a single factor on the bar, ButtonImageScale, multiplied into the height assignment. The width line reads image.Height, so it picks up the factor without being touched and the proportions hold. An extra AddButton parameter would also work, but every prompt in a row normally wants the same ratio, and callers would have to repeat it on each call. The pinball screens create the bar with a plain constructor and then call AddButton, so a property with a default fits them without any change on their side.

With a 64x32 texture and 20-pixel text, the present lines give a 40x20 image. At the default factor of 1 the result is still 40x20. At 1.5 the height becomes 30 and the width 60, while the label keeps its 20-pixel text. At 0.5 the image is 20x10.

The factor is read at the moment a button is added, so changing it later leaves earlier entries at their size; the comment on the property has to say so. I add no range check: zero or a negative value gives a meaningless size, and choosing a sensible factor is the caller's business. The opening comment says the pair is sized to match, which is now only the default, so it needs adjusting too. How the stack lines up a label beside a taller image vertically still has to be checked on screen. A test should pin the 40x20 default, the 60x30 result at 1.5, and that a later change of factor does not resize an existing entry.

@@ -1,7 +1,7 @@
 /*
  * Builds a row of controller prompts, each a centred pair of a button texture and a label sized to
- * match. The setters address entries by their position in the order AddButton added them, then
- * reach into each pair by index: image first, label second.
+ * match by default. The setters address entries by their position in the order AddButton added
+ * them, then reach into each pair by index: image first, label second.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -18,6 +18,13 @@
 {
     public class ButtonBar : HorizontalStack
     {
+        #region ButtonImageScale
+        // Height of a button image relative to the text height of its label: 1 makes them equal,
+        // 1.5 makes the image half as tall again. It is read when a button is added, so set it
+        // before calling AddButton; entries already in the row keep their size.
+        public float ButtonImageScale { get; set; } = 1;
+        #endregion
+
         #region AddButton
         public void AddButton(Buttons button, string text)
         {
@@ -39,9 +46,9 @@
             stack.Children.Add(image);
             stack.Children.Add(textBlock);
 
-            image.Height = textBlock.TextHeight;
+            image.Height = textBlock.TextHeight * ButtonImageScale;
             // Keeps the texture's aspect ratio: a 64x32 texture next to 20-pixel text becomes
-            // 40x20.
+            // 40x20 at scale 1 and 60x30 at scale 1.5.
             image.Width = image.Height * ((float)texture.Width / texture.Height);
 
             Children.Add(stack);
